The game-over tests leave two gaps. The No case checks only that the window closes, not that the "VERLOREN" dialog was shown first. No test shows that a weaker later round leaves an earlier, higher highscore in place. Both rules should be pinned down.

GameOver_NoClosesTheWindow arms Answer(DialogResult.No), ticks with the doodle at Top 1300 and asserts only form.IsDisposed. Answer gives back a function that reads the dialog's caption, but this test discards it. The window could close through some other path without the "VERLOREN" dialog ever appearing, and the test would still pass. The Yes test already checks that caption, so the No test should check it the same way.

The highscore is only checked once, in GameOver_YesStartsANewRoundAndKeepsTheHighscore. There it goes from 0 to 1 after a single scoring tick. That result fits both "keep the best round" and "take the last round", so the rule the name promises is not really tested. A second round that ends lower is what tells the two apart.

To drive the scores I use Set(form, "Score", ...), which the spawning tests already use. Scoring through scroll ticks would also work, but each point costs a tick and it would blur what the test is about. The new test sets the score to 5, moves the doodle to Top 1300, arms Yes and ticks, then expects highscore 5. After the restart it looks up the new doodle through DoodleOf, sets the score to 3 and ends the round the same way. It expects highscore still 5. Under a rule that copies the last score this would read 3, and the test would fail. Under a max rule it stays 5. I am assuming the game-over handler compares the current Score with highscore; that is probably how it works, given that the Yes test sees 1 after one point. Get may return a boxed value, so I compare it with Assert.Equal(5, ...), as the Yes test does inside its tuple.

Each game-over tick blocks on a modal dialog, so Answer must be armed before every such tick, including the second. DoodleOf must be called again after the restart, because the old doodle instance is replaced. I place the new test at the end of the file with the other rule tests.

@@ -218,8 +218,10 @@
             // Shown first so that closing the form disposes it, which is what the assert checks.
             form.Show();
             DoodleOf(form).Top = 1300;
-            Answer(DialogResult.No);
-            Tick(form);
+            var caption = Answer(DialogResult.No);
+            Tick(form);
+            // The same dialog as for Yes is shown before the window closes.
+            Assert.Equal("VERLOREN", caption());
             Assert.True(form.IsDisposed);
         }
     }
@@ -275,4 +277,24 @@
             Assert.Equal(new[] { 605, 600, -2, 3 }, lefts);
         }
     }
+
+    [Fact]
+    public void Rules_ALowerRoundKeepsTheBetterHighscore()
+    {
+        using (var form = new Form1())
+        {
+            // The first round ends at 5 points and the second at 3, each answered with Yes.
+            Set(form, "Score", 5);
+            DoodleOf(form).Top = 1300;
+            Answer(DialogResult.Yes);
+            Tick(form);
+            Assert.Equal(5, Get(form, "highscore"));
+            Set(form, "Score", 3);
+            DoodleOf(form).Top = 1300;
+            Answer(DialogResult.Yes);
+            Tick(form);
+            // The highscore keeps the better round's 5 rather than taking the last round's 3.
+            Assert.Equal(5, Get(form, "highscore"));
+        }
+    }
 }
